Swipes should follow the finger that started them. Today the swipe reads whichever touch is first in the list each frame. If a second finger is down when the first lifts, that finger's moves and release are read as a swipe that never began. It is measured from the zeroed start point, so the character gets a large bogus swipe. A swipe whose touch disappears without ending also leaves the trail visible and the axis lock set, so the next swipe's trail starts locked to the old axis. Only the finger that touched down should drive the swipe, and a vanished finger should quietly cancel it.

Each frame, Update checks Input.touchCount and then always takes Input.GetTouch(0). It switches on that touch's phase. Began stores StartSwipePoint and StopSwipePoint and may show the trail. Moved measures the drag from StartSwipePoint, locks CurSwipingDir once the drag passes the 2 pixel deadzone, and moves the trail along the locked axis. Ended and Canceled send StopSwipePoint minus StartSwipePoint to Main.SwipeManager, then zero both points and the lock, hide TrailPoint and clear its TrailRenderers.

The trouble is that index 0 is not a stable identity. It names whichever touch happens to be first in this frame's list. Take a player whose finger A swipes from (100,200) while finger B rests at (500,300). When A lifts, the Ended branch sends A's swipe and resets StartSwipePoint to zero. On the next frame B is the only touch, so it is index 0, and its phase is Moved or Stationary, never Began. If B moves to (510,300), the Moved branch computes a drag of (510,300) from the zeroed start. That passes the deadzone and locks the axis to (1,0,0). When B lifts, the Ended branch calls Main.SwipeManager with (510,300,0). That is a full-strength swipe the player never made, built from an absolute screen position. The trail is inactive at that point, so nothing on screen explains it.

There is a second, quieter gap. The Began branch sets the two points but never clears CurSwipingDir; only the Ended/Canceled branch does that. If a followed touch ever disappears from the list without reporting Ended or Canceled, the swipe state stays as it was. I expect that is possible around focus loss or similar platform events. The trail stays visible where it was, and the stale lock carries into the next swipe, whose trail then moves only along the old axis.

What I want is a single followed finger. It is chosen on Began by its fingerId. From then on it is the only touch whose Moved, Ended and Canceled phases count, and it is released when its swipe ends. While no finger is followed, only a touch in its Began phase may become the followed one. A finger that was already down cannot start a swipe halfway through its life. If a finger is followed but absent from the frame's touches, the swipe is dropped: nothing goes to SwipeManager, the state is reset, and the trail is hidden and cleared.

The code suggests two ways to get there. One is to loop over every touch and run the whole switch per touch. That means re-indenting or moving every branch body, and it makes it easy to process two fingers' phases in one frame by accident. The other keeps the switch exactly where it is and only changes which touch it receives. I take the second. A small helper walks the touch list and returns the followed finger's touch if it is present. If no finger is followed, it returns the first touch whose phase is Began. The switch then runs at most once per frame, as it does today, with the same branch bodies. The axis lock, deadzone, projection and the vector sent to SwipeManager stay untouched.

The state needs one private int for the followed fingerId and a constant of -1 meaning that no finger is followed. Unity's fingerIds are non-negative, so -1 cannot collide with a real finger. Start sets the field to that constant. The Began branch records touch.fingerId next to the start point, before the IsDizzy check. A dizzy character already records start points today, and its Ended still calls SwipeManager, so the finger has to be followed in that case too.

The reset block in the Ended/Canceled branch is exactly what the lost-finger path needs. It clears StopSwipePoint, StartSwipePoint, HadBornOnThisDistance, OldDragDistance, LastSpawnDistance and CurSwipingDir, hides TrailPoint and clears the child trails. I move it into a private method that also releases the followed finger. Ended and Canceled then call Main.SwipeManager with the same SwipeEnd vector as before, followed by that method. The order is unchanged: the swipe is sent first, then the state is wiped. Callers see the same vector and the same trail state afterwards.

The lost-finger check sits after the touch block and before the tap particle code. It runs only when the helper found no touch and a finger is still followed. When the followed finger ends normally, the reset has already released it in the same frame, so the check does nothing. With no fingers down and none followed, it does nothing either. This path deliberately does not call SwipeManager. A swipe whose end was never reported has no trustworthy stop point, and dropping it is safer than guessing.

Back to the two-finger example under the new lines. A touches down, is picked on Began, and its swipe is sent on Ended as before. The reset releases it. On the next frame B's phase is Moved, not Began, so the helper finds nothing to pick. The switch does not run and the check sees no followed finger. B's whole remaining life produces no swipe. The character receives exactly one swipe, A's, instead of A's plus a bogus (510,300,0).

For the vanished-finger case, suppose a finger is followed with its axis locked to (0,1,0) and the trail visible, and the next frame reports touchCount as 0. Under the present lines the touch block is skipped, so the trail stays shown and the lock stays set. The next Began does not clear the lock, so the following swipe's trail is pinned vertical even when the drag is horizontal. Under the new lines the check sees a followed finger that is absent and resets everything. The trail is hidden, the lock is zero, and the next swipe locks its own axis.

One edge case remains. The switch runs once per frame, so a finger that begins in the very frame the followed finger ends is not picked. The helper returns the ending finger, and that finger's Began phase has passed by the next frame. That new finger is then ignored until it lifts, which matches the "must begin to count" rule. A second finger that touches down while another is followed is ignored, as it effectively is today, because it sits behind index 0.

Single-finger play behaves exactly as before. Each Touch carries a fingerId, and a lone finger goes through Began, Moved and Ended under one id. The trail sits at the projected finger point during a drag, so an existing check against view.x + 1 holds, and TrailPoint is inactive after release. The tap particle code still reads mouse button 0 on its own and is untouched, as is the paused-frame particle cleanup. The public fields keep their names and meanings, and the scene setup that assigns TrailPoint and the particle prefabs works unchanged.

The file's header comment says the component "turns the first touch into a swipe", which is no longer true. I rewrite that part to describe the followed finger and the dropped swipe when the finger vanishes. I also add a short comment at the touch selection in Update and at the lost-finger check.

Tests should pin down the multi-touch sequence. Press A, press B, move and release A, then move and release B. SwipeManager should be called exactly once, with A's drag. A touch that vanishes mid-swipe without Ended should leave TrailPoint inactive and send nothing. A following single-finger horizontal swipe should then move the trail horizontally rather than along the stale axis. The existing single-finger trail assertions should pass as they are.

@@ -1,9 +1,12 @@
 /*
- * Turns the first touch into a swipe for the main character and drives a trail object that follows
- * the finger. On Began it records the start point and, unless the character is dizzy, shows the
+ * Turns one finger into a swipe for the main character and drives a trail object that follows
+ * it. The finger is picked when it touches down and then followed by its fingerId until it lifts,
+ * so other fingers, and a finger that was already down when the followed one lifted, never move
+ * the swipe. On Began it records the start point and, unless the character is dizzy, shows the
  * trail at the finger. On Moved it locks the swipe to one axis once the drag passes a small
  * deadzone, and moves the trail along that axis only. On Ended or Canceled it passes the whole
  * screen-space drag vector to Main.SwipeManager, resets the swipe state and clears the trails.
+ * If the followed finger vanishes without ending, the swipe is dropped without being sent.
  * Separately, a mouse-button press while the character is dizzy and time is running spawns tap
  * particles. While timeScale is 0, every object tagged Particles is destroyed.
  */
@@ -31,6 +34,10 @@
     public GameObject TrailPoint;
     public Vector3 CurFingerPoint;
     public Vector3 CurSwipingDir;
+    // fingerId of the touch that drives the current swipe, or NoFinger while no swipe is in
+    // progress. Unity never hands out negative finger ids, so -1 cannot name a real finger.
+    private const int NoFinger = -1;
+    private int TrackedFingerId;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,20 +57,26 @@
         // and tap, so a MainCharacter_Controller must exist in the scene.
         Main = FindObjectOfType<MainCharacter_Controller>();
         CurSwipingDir = Vector3.zero;
+        TrackedFingerId = NoFinger;
     }
 
     // Update is called once per frame
     void Update()
     {
       
-        if (Input.touchCount > 0) {
-            Touch touch = Input.GetTouch(0);
+        // Only the followed finger drives the swipe. Other fingers, and a finger that was already
+        // down when the followed one lifted, are ignored until a finger touches down afresh.
+        Touch touch;
+        bool hasTouch = FindTrackedTouch(out touch);
+        if (hasTouch) {
 
             switch (touch.phase){
                 case TouchPhase.Began:
                 // Get starting point for swipe
                     StartSwipePoint = touch.position;
                     StopSwipePoint = touch.position;
+                    // From here on only this finger moves or ends the swipe.
+                    TrackedFingerId = touch.fingerId;
                     // The z is forced to -1 after conversion so the world point always sits at the
                     // same depth.
                     CurTouchingPos = Camera.main.ScreenToWorldPoint(StartSwipePoint);
@@ -135,26 +148,19 @@
                     // components. A touch that never moves sends zero, because Began set both
                     // points to the same position.
                     Main.SwipeManager(SwipeEnd); //Swipe Input
-                    StopSwipePoint = Vector3.zero;
-                    StartSwipePoint = Vector3.zero;
-                    HadBornOnThisDistance = false;
-                    OldDragDistance = 0;
-                    LastSpawnDistance = 0;
-                    CurSwipingDir = Vector3.zero;
-                    TrailPoint.SetActive(false);
-
-                    // Clearing removes points the trails have already emitted, so the next swipe
-                    // does not draw from where the last one ended.
-                    TrailRenderer[] trails =  TrailPoint.GetComponentsInChildren<TrailRenderer>();
-                    foreach (TrailRenderer trail in trails)
-                    {
-                        trail.Clear();
-                    }
+                    ResetSwipe();
                 break;
             }
        
         }
         
+        // The followed finger is gone without an Ended or Canceled phase. Its stop point cannot be
+        // trusted, so the swipe is dropped rather than sent, and the trail and axis lock are cleared.
+        if (!hasTouch && TrackedFingerId != NoFinger)
+        {
+            ResetSwipe();
+        }
+
         // Tap Particle
         if (Input.GetMouseButtonDown(0)) 
         {
@@ -182,4 +188,52 @@
             }
         }
     }
+
+    // Looks for the finger this component is following. While no finger is followed, the first
+    // touch that has just begun is returned instead, so a finger that was already down never
+    // starts a swipe half way through. Returns false when neither is present this frame.
+    private bool FindTrackedTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (TrackedFingerId == NoFinger)
+            {
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    found = candidate;
+                    return true;
+                }
+            }
+            else if (candidate.fingerId == TrackedFingerId)
+            {
+                found = candidate;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
+    // Forgets the current swipe without sending it anywhere: clears the stored points and the
+    // axis lock, releases the followed finger, hides the trail and wipes what it has drawn.
+    private void ResetSwipe()
+    {
+        StopSwipePoint = Vector3.zero;
+        StartSwipePoint = Vector3.zero;
+        HadBornOnThisDistance = false;
+        OldDragDistance = 0;
+        LastSpawnDistance = 0;
+        CurSwipingDir = Vector3.zero;
+        TrackedFingerId = NoFinger;
+        TrailPoint.SetActive(false);
+
+        // Clearing removes points the trails have already emitted, so the next swipe
+        // does not draw from where the last one ended.
+        TrailRenderer[] trails =  TrailPoint.GetComponentsInChildren<TrailRenderer>();
+        foreach (TrailRenderer trail in trails)
+        {
+            trail.Clear();
+        }
+    }
 }
